The sniffer only publishes packets whose destination port exactly matches one of the configured port strings. Watching a block of ports, such as a service that uses 8000 through 8010, means listing every port one by one. A contiguous span cannot be written. Port lists should also accept entries written as "low-high", for example "8000-8010", for both TCP and UDP. Such an entry matches every destination port in that inclusive span. Single-port entries must keep matching exactly as they do now, and existing configurations must behave the same.

Today both ParseTcpData and ParseUdpData decide whether to publish with `portsTCP.Any(x => string.Equals(x, tcpHeader.DestinationPort))` and the UDP equivalent. The field comment states the rule plainly: ports are kept as text and matched by exact string equality against the header's DestinationPort. Any entry that is not a single port in exactly the header's text form can never match. So a range has to be spelled out as individual entries in the lists that SocketSniffer hands to the constructor. That caller builds each sniffer with `new Sniffer(ip, PortsTCP, PortsUDP)`.

I want ranges without touching that call or the type of the lists. The entries stay strings. An entry of the form "low-high" becomes a range, and every other entry keeps being compared by exact string equality, as before. This keeps the change purely additive. A list that works today contains no entry that is two integers joined by a single hyphen. Such an entry could never have matched a port, so no existing configuration changes meaning.

I could rewrite everything to parse all entries into integers and compare numerically. That would quietly change behaviour, though. An entry like "0443" or " 80" would start matching port 443 or 80, where today it matches nothing. I keep the exact-equality path first and untouched, and only consult ranges when it fails.

Parsing "low-high" text for every packet would be wasteful on a raw socket that may see a lot of traffic. So I parse the ranges once in the constructor into two new lists, rangesTCP and rangesUDP, of `Tuple<int, int>`. Tuple lives in System, which the file already imports. A private static ParsePortRanges splits each entry on '-'. It accepts the entry only when there are exactly two parts, both parse with int.TryParse, and low <= high. Anything else is simply not a range and stays an exact-match string. So "80-" fails to parse, "-5-10" splits into three parts, and "9000-8000" is reversed. None of these becomes a range, and each keeps matching nothing, as it does today. A null entry would make Split throw, while string.Equals tolerated it before. So ParsePortRanges skips nulls so that construction cannot start failing on a list that works now.

Matching moves into a private static MatchesPort that takes the string list, the range list and the destination port. It returns true on an exact string match, exactly like the old lambda. Otherwise it parses the destination port and checks it against each range inclusively. If there are no ranges, or the port text does not parse, it returns false without more work. The header's DestinationPort is compared with string.Equals today and later passed into SnifferTCPData. It is probably a string, so passing it as a string parameter should compile as-is. That is worth confirming when building.

I replace the two `Any` conditions with calls to MatchesPort, each with its own protocol's lists. The SnifferTCPData and SnifferUDPData events still carry `tcpHeader.DestinationPort` and `udpHeader.DestinationPort`, the actual packet port. A subscriber therefore sees "8005", not the configured "8000-8010" text. I think that is the right thing for consumers that key on the port.

Other details stay as they are. _udpEnabled still depends on `this.portsUDP.Any()`, and a list holding only a range is non-empty. So a UDP range alone still switches on UDP capture and parsing, which is what a user would expect, and that comment stays true. The trailing-zero trimming, the publishing, the receive loop and the error handling are untouched. The comments that describe the matching rule do change: the field comment, the file's header summary, and ParseUdpData's summary, which says it "checks portsUDP". All three get updated so they no longer claim exact equality is the only rule.

Here is one example with portsTCP = ["8000-8010"] and a TCP packet to port 8005. Currently "8000-8010" is not equal to "8005", so nothing is published. Afterwards the exact check fails, 8005 parses, and 8000 <= 8005 <= 8010, so a SnifferTCPData with port "8005" is published. A packet to 8011 is published in neither case. Here is a second example with portsUDP = ["53", "0443"] and packets to 53 and 443. Before and after, 53 matches exactly and 443 matches nothing, because "0443" is not a range and is not equal to "443".

Tests should cover several cases. Boundaries must be inclusive: "8000-8010" must match 8000 and 8010 and must reject 7999 and 8011. Malformed entries such as "80-", "9000-8000" and "a-b" must never match. A single-port list must behave exactly as before, including the non-normalised "0443" case. Tests should also check that a UDP list containing only a range still enables UDP parsing, and that a null entry in a list does not make the constructor throw.

@@ -1,7 +1,8 @@
 /*
  * Captures IPv4 packets sent to one local address through raw sockets and publishes their payloads
  * on the shared EventAggregator as SnifferTCPData or SnifferUDPData, but only for packets whose
- * destination port is in the configured lists. StartCapturingData calls SetSocket, which opens the
+ * destination port is in the configured lists, either as a single port or inside a "low-high"
+ * range entry. StartCapturingData calls SetSocket, which opens the
  * main socket and starts an asynchronous receive loop in OnReceive. Outside Windows, CaptureUdp
  * reads UDP on a second raw socket on a background thread. Each received packet flows through
  * ParseData into ParseTcpData or ParseUdpData. Capture continues while the shared stop flag is
@@ -31,10 +32,16 @@
         private IPAddress address;
         /// <summary>
         /// Ports are kept as text and are matched by exact string equality against the header's
-        /// DestinationPort.
+        /// DestinationPort. An entry written as "low-high" (two integers, low not above high) also
+        /// matches every destination port from low to high inclusive.
         /// </summary>
         private List<string> portsTCP;
         private List<string> portsUDP;
+        /// <summary>
+        /// The "low-high" entries of portsTCP and portsUDP, parsed once in the constructor.
+        /// </summary>
+        private List<Tuple<int, int>> rangesTCP;
+        private List<Tuple<int, int>> rangesUDP;
 
         private List<byte> Buffer { get; set; }
 
@@ -61,6 +68,8 @@
             this.address = address;
             this.portsTCP = portsTCP;
             this.portsUDP = portsUDP;
+            rangesTCP = ParsePortRanges(this.portsTCP);
+            rangesUDP = ParsePortRanges(this.portsUDP);
             // UDP capture and UDP parsing are switched on only when at least one UDP port is
             // configured.
             if (this.portsUDP.Any())
@@ -233,10 +242,48 @@
             }  
         }
 
+        /// <summary>
+        /// Collects the entries written as "low-high". Entries that are not two integers joined by
+        /// a single hyphen with low not above high are not ranges and only match exactly.
+        /// </summary>
+        private static List<Tuple<int, int>> ParsePortRanges(List<string> ports)
+        {
+            var ranges = new List<Tuple<int, int>>();
+            foreach (string port in ports)
+            {
+                if (port == null)
+                    continue;
+                string[] bounds = port.Split('-');
+                int low, high;
+                if (bounds.Length == 2
+                    && int.TryParse(bounds[0], out low)
+                    && int.TryParse(bounds[1], out high)
+                    && low <= high)
+                {
+                    ranges.Add(Tuple.Create(low, high));
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// True when the destination port equals one of the entries exactly, or lies inside one of
+        /// the parsed ranges, bounds included.
+        /// </summary>
+        private static bool MatchesPort(List<string> ports, List<Tuple<int, int>> ranges, string destinationPort)
+        {
+            if (ports.Any(x => string.Equals(x, destinationPort)))
+                return true;
+            int port;
+            if (ranges.Count == 0 || !int.TryParse(destinationPort, out port))
+                return false;
+            return ranges.Any(r => port >= r.Item1 && port <= r.Item2);
+        }
+
         private void ParseTcpData(IPHeader ipHeader, byte[] byteData)
         {
             TCPHeader tcpHeader = new TCPHeader(ipHeader.Data, ipHeader.MessageLength);
-            if (portsTCP.Any(x => string.Equals(x, tcpHeader.DestinationPort)))
+            if (MatchesPort(portsTCP, rangesTCP, tcpHeader.DestinationPort))
             {
                 byte[] output = tcpHeader.Data;
                 // Trailing zero bytes are stripped, so zero-valued bytes at the end of a real
@@ -253,13 +300,13 @@
         }
 
         /// <summary>
-        /// Works the same way as ParseTcpData, but reads a UDPHeader, checks portsUDP and publishes
-        /// SnifferUDPData.
+        /// Works the same way as ParseTcpData, but reads a UDPHeader, checks portsUDP and its
+        /// ranges and publishes SnifferUDPData.
         /// </summary>
         private void ParseUdpData(IPHeader ipHeader, byte[] byteData)
         {
             UDPHeader udpHeader = new UDPHeader(ipHeader.Data, ipHeader.MessageLength);
-            if (portsUDP.Any(x => string.Equals(x, udpHeader.DestinationPort)))
+            if (MatchesPort(portsUDP, rangesUDP, udpHeader.DestinationPort))
             {
                 byte[] output = udpHeader.Data;
                 int lastIndxDataByte = Array.FindLastIndex(output, b => b != 0);
